Saving a list of partner IDs gives no defined result when the list names the same object and type code more than once. Every entry is currently sent to the database, so two different values for one object and type go out together and nothing says which should be stored. The later entry should win, just as if the items had been saved one after another, and only that entry should be sent. Lists without such repeats must be saved exactly as today, in the same order, including lists where different objects share one value.

The constructor takes the list of triples, rejects a null list, and then projects every triple into an ObjectB2BPartnerID element holding IDObject, Code and Value. Nothing looks at how the triples relate to each other. If the list carries the same object ID and type code twice, the document carries two elements for that pair, possibly with different values, and the whole text goes to pObjectB2BPartnerIDXml_IU as a single parameter.

That is a problem because the command is an insert or update: for one object and one type code the caller expects one stored value. With two competing elements in the same document, the choice moves into the procedure. I have to check how it treats them, but a set-based statement probably either fails on the repeated pair or picks a row without regard to document order. Saving the same items one at a time through the single-item overload would presumably leave the last one in place, so the list form ought to mean the same.

Take a list with (9301, "B2C.IDORDER", "O-1"), (9302, "B2C.IDORDER", "O-9") and (9301, "B2C.IDORDER", "O-2"). Today the XML has three elements, and 9301 appears with both O-1 and O-2. With the new rule it has two: 9301 with O-2, then 9302 with O-9. The replacement sits where the first entry for the pair stood, so the rest of the document keeps its sequence.

The identity has to be the object ID together with the type code, and nothing more. The value must stay out of it, because existing tests save the value O-9 for objects 9301 and 9302 under the same type code, and both must still reach the database. The object ID alone would be too coarse as well, since one object may hold IDs of several types. With the combined key, the pair 9301 and 9302 gives two elements before and after, in the same order.

I considered throwing on a repeated pair instead. That would turn a list that is accepted today into an exception, and ObjectMessageSend passes a list whose contents I would have to check first. Last one wins is gentler and matches the sequential meaning. Grouping the triples with LINQ and taking the last of each group would give the same result, but a small loop with a dictionary of positions states the overwrite directly and avoids holding every superseded entry. Doing it in the constructor, before the XML is built, means the text is already clean whichever way the command is then executed.

Type codes are compared exactly, so "B2C.IDORDER" and "b2c.idorder" count as two different pairs and both are still written. The database may well compare codes without regard to case, but that is a property of its collation which I do not want to guess at here; folding case on a wrong guess would silently drop an entry. A null type code does not break the lookup either, because a Tuple used as a key compares its null items safely. An empty list gives an empty result, and so a root element without children, as now.

Some comments have to follow the behaviour. The remark before the procedure call says that all triples go in one call, which stops being true for a list with repeats, so it should speak of the triples that remain. The summary at the top should mention the rule, and the list overload deserves documentation of its own, since that is where a caller decides what to pass.

A test should save a list that repeats one pair with two different values and then check that the later value is the one stored. It should also include a second type code for the same object and a second object with the same value, to pin the key from both sides. The ObjectB2BPartnerIDsXml text is the most direct thing to assert on, though the constructor is private, so checking the stored result after Execute is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Saves partner IDs for objects by turning a list of (object ID, type code, value) triples into
- * one XML document and passing it to a single stored procedure call. The single-item Execute wraps
+ * one XML document and passing it to a single stored procedure call. When the list names the same
+ * object and type code more than once, only the last value is sent. The single-item Execute wraps
  * its arguments in a one-element list and reuses the list overload. The XML is built in the
  * constructor, so the command carries only that string. When already on the server, the private
  * Execute runs directly, outside the transaction scope that DataPortalExecute opens; otherwise the
@@ -35,6 +36,13 @@
 			ObjectB2BPartnerIDInsertUpdate.Execute(new List<Tuple<int, string, string>>() {  new Tuple<int, string, string>( idObject, b2bPartnerIDTypeCode, value ) });
 		}
 
+		/// <summary>
+		/// Saves partner IDs given as object ID, type code and value.
+		/// </summary>
+		/// <remarks>
+		/// When the same object ID and type code occur more than once, the last value wins, as if
+		/// the items were saved one after another. Type codes are compared exactly.
+		/// </remarks>
 		public static void Execute(List<Tuple<int, string, string>> objectB2BPartnerObjectIDs)
 		{
 			var cmd = new ObjectB2BPartnerIDInsertUpdate(objectB2BPartnerObjectIDs);
@@ -72,6 +80,9 @@
 				throw new ArgumentNullException(nameof(objectB2BPartnerObjectIDs));
 			}
 
+			// The document must not offer two values for one object and type code.
+			objectB2BPartnerObjectIDs = KeepLastValues(objectB2BPartnerObjectIDs);
+
 			var xml = new XDocument(new XElement("ObjectB2BPartnerIDList"));
 
 			xml.Root.Add(
@@ -83,6 +94,34 @@
 
 			// This text is the only state Execute passes to the stored procedure.
 			ObjectB2BPartnerIDsXml = xml.ToString();
+		}
+
+		/// <summary>
+		/// Returns the triples with one entry per object ID and type code, holding the last value given.
+		/// </summary>
+		private static List<Tuple<int, string, string>> KeepLastValues(List<Tuple<int, string, string>> objectB2BPartnerObjectIDs)
+		{
+			var result = new List<Tuple<int, string, string>>(objectB2BPartnerObjectIDs.Count);
+			var positions = new Dictionary<Tuple<int, string>, int>();
+
+			foreach (var objectB2BPartnerObjectID in objectB2BPartnerObjectIDs)
+			{
+				// The value is not part of the key: different objects may share one value.
+				var key = Tuple.Create(objectB2BPartnerObjectID.Item1, objectB2BPartnerObjectID.Item2);
+
+				if (positions.TryGetValue(key, out int position))
+				{
+					// The later entry takes the place of the earlier one, so the order is kept.
+					result[position] = objectB2BPartnerObjectID;
+				}
+				else
+				{
+					positions.Add(key, result.Count);
+					result.Add(objectB2BPartnerObjectID);
+				}
+			}
+
+			return result;
 		}
 		#endregion
 
@@ -103,7 +142,7 @@
 		private void Execute()
 		{
 			IPersister persister = ServiceProvider.GetService<IPersister>();
-			// All triples go in one call as one parameter, so the list is saved in a single round
+			// The remaining triples go in one call as one parameter, so the list is saved in a single round
 			// trip.
 			persister.Execute("pObjectB2BPartnerIDXml_IU", new DataMap(1) { { "ObjectB2BPartnerIDsXml", ObjectB2BPartnerIDsXml } });
 		}
